Dragging a door, window or empty opening is unsteady near corners and along wall lines. The opening goes to whichever wall is nearest at that instant, so a tiny pointer movement throws it back and forth, and a door flips its swing side just as easily. Openings should stay on their wall, and doors keep their side, until the pointer has clearly moved on, including on release. Equally near walls should not pull an opening off its own, nor should having no wall in reach. A door arriving on another wall should immediately swing toward the pointer there.

Move picks the wall afresh on every call. It starts with a limit of 1000, walks the wall references, and takes any wall whose distance to the dragged point is less than or equal to the best so far. The wall the opening already sits on gets no preference. In the middle of a wall this does no harm, but close to the line where two walls are equally near, the answer depends on the last tiny movement of the hand.

Take two walls that meet at the origin, one along x and one along z, with the opening on the x wall, and assume GetDistanceFromWall returns the plain perpendicular distance. At x 0.50, z 0.49 the distances are 0.49 and 0.50, so the x wall wins. At x 0.49, z 0.50 they swap and the z wall wins. The pointer has moved about 0.014 units, yet the opening has jumped round the corner, and moving back undoes it.

Each jump costs something. The camera controller moves the opening and the wall references and rooms are refreshed, and the class's own description says that landing on another wall recreates one measurement and destroys another. So flicker at a corner is more than a visual nuisance: it repeats that work for as long as the hand trembles.

Ties have a related problem. Because the comparison accepts equality, the last of several equally near walls wins, even when the opening's own wall is one of them. If the distance is taken to the end of a wall, which is probably so, the area outside a corner is full of ties, and the order of the list decides. The host wall should win any tie it is part of. Among the other walls I keep the last-wins order, since nothing here calls for changing it.

The swing side has the same weakness. CheckForToggleDoorHinge compares the side the pointer is on with the door's current side and sets it whenever they differ. Someone sliding a door along its wall keeps the pointer more or less on the wall line, so the side can flip with every small wobble. It can also flip on the first Move after a grab, with hardly any travel at all.

The obvious cure is a distance lead: switch only when another wall is nearer by some margin. I decide against it because of parallel walls set close together. If they are 0.1 apart and the margin is 0.2, the lead never exceeds 0.1 however far the pointer goes, so the opening could never be dragged onto the second wall. Holding for a while by time is no better, as it would make the result depend on how often Move is called.

Instead I measure travel. I remember the last point at which the host wall was still the nearest, and let the opening go once the pointer is farther from that point than a hold distance. A tremble keeps returning to the host side and renews the point, so it never gets far enough away. A deliberate drag soon passes the distance, with parallel walls as well as at corners. A fast pointer that covers a large step in one Move switches in that same Move, because the point it is measured from is the old one.

The hold distance needs a scale, and I do not want to guess what one world unit means here. OnInitialMove already adds half of Height() to a world position, so the height is in the same units as the pointer. A tenth of the height gives 0.2 for an opening 2 units high and scales down for small windows. An opening of zero height would get no hold, leaving only the tie and out-of-reach rules different from today.

With that height the corner example works out as follows. At 0.50, 0.49 the x wall is nearest and that point is remembered. At 0.49, 0.50 the z wall is nearer, but the travel is about 0.014, so the opening stays. At 0.30, 0.60 the travel is about 0.228, which is more than 0.2, and the opening moves to the z wall. A travel of exactly the hold distance still counts as holding.

After a switch the remembered point has to be renewed. If it stayed where the old wall was last nearest, the very next wobble would already be far enough away and would send the opening straight back. So once MoveOpening returns and the opening's wall really differs from the one before, I store the current position. I test the opening's wall rather than the wall I asked for, because MoveOpening may decline a move, and then the old point should remain so the next Move can try again.

A wall change also needs care with doors. Today the side is checked before MoveOpening, so it is judged against the wall being left, and the next Move puts it right against the new one. With a hold on the side, that correction would wait for a further 0.2 of travel and the door could be dropped facing the wrong way. I therefore check again right after the wall changes and apply the side at once, ahead of the room and opening refreshes so that they see the final side. The earlier check stays in place for ordinary movement along one wall.

If every wall is farther than 1000, includedWall is null today and goes to MoveOpening like that. Keeping the current wall is the natural meaning of holding, so that case returns the host wall. The limit itself keeps its value. When several objects move together, the opening keeps its wall as it does now, without any search, though the steadier swing side applies there too.

Both remembered points start at the initial move position, once its height has been set. Move adds only horizontal travel to that position, so the distances compared are horizontal. The final Move in OnStop goes through the same rules, which I want: the opening is released on the wall where it was last shown, or switches if the last step was a large one. The comment there should mention the held wall. The sketch code that builds these movers passes a selectable, an opening and the structure's walls, and none of that changes.

Tests should pin down the corner sequence above with a height of 2, including the return to the first wall after a switch, which must again take more than 0.2 of travel. They should cover a tie that includes the host wall, a tie between two other walls, parallel walls 0.1 apart, and all walls beyond 1000. For doors, a wobble across the wall line must leave the side alone, a longer stay on the other side must flip it, and a wall change must set the side in that same Move.

@@ -1,9 +1,11 @@
 /*
  * Moves a door, window or empty opening along walls while it is dragged in the sketch.
  * OnInitialMove opens an undo change and records the starting reference point. Each Move offsets
- * that point by the pointer's horizontal travel, picks the nearest wall (or keeps the current wall
- * when several objects move), has the camera controller move the opening there, and refreshes the
- * wall references and rooms. When the opening lands on another wall, the old wall's measurement is
+ * that point by the pointer's horizontal travel, picks a wall, has the camera controller move the
+ * opening there, and refreshes the wall references and rooms. The pick is the nearest wall, but the
+ * current wall is kept when several objects move, when no wall is in reach, and until the pointer
+ * has clearly moved on from it. The swing side of a door is held in the same way, so neither
+ * flickers under small movements. When the opening lands on another wall, the old wall's measurement is
  * recreated and the new wall's is destroyed. OnStop runs a final Move, completes creation for a
  * newly created selected opening and closes the undo change.
  */
@@ -19,6 +21,29 @@
 		Vector3 _initialMovePosition;
 		Selectable _selectable;
 		Wall _prevOpeningWall;
+
+		/// <summary>
+		/// Walls farther from the dragged point than this are out of reach.
+		/// </summary>
+		private const float MaxWallDistance = 1000;
+
+		/// <summary>
+		/// Part of the opening's height that the pointer has to travel before the opening lets go
+		/// of its wall, or a door of its swing side. Taken from the height so that it is in world
+		/// units and suits small windows as well as doors.
+		/// </summary>
+		private const float HoldFraction = 0.1f;
+
+		/// <summary>
+		/// Last dragged position at which the opening's own wall was still the right one.
+		/// </summary>
+		Vector3 _wallHoldPoint;
+
+		/// <summary>
+		/// Last dragged position at which the door's swing side was still the right one.
+		/// </summary>
+		Vector3 _sideHoldPoint;
+
 		/// <summary>
 		/// Private, so callers must supply the selectable, opening and wall list.
 		/// </summary>
@@ -70,6 +95,9 @@
 				// centre does not snap to the pointer.
 				_initialMovePosition = (_opening.GetCenter() + offsetFromCenter);
                 _initialMovePosition.y = _opening.wall.transform.position.y + _opening.GetCenter().y + _opening.Height() / 2 ; // ignore sill height because is already contains sillheight in center.y
+				// The drag starts out holding both the wall and the swing side the opening has now.
+				_wallHoldPoint = _initialMovePosition;
+				_sideHoldPoint = _initialMovePosition;
                 MainSystem.inBayObjects.OnStartMove(_opening.bay);
 
             }
@@ -86,33 +114,20 @@
 			
 			worldClickPosition = _initialMovePosition + v;
 			Wall prevWall = _opening.wall;
-			Wall includedWall = null;
-			if (!multi) 
-			{
-				// With <=, the last of equally near walls wins; if every wall is farther than
-				// 1000, includedWall stays null when passed to MoveOpening.
-				float nearerDistance = 1000;
-				for (int i = 0, n = _wallReferences.Count; i < n; i++)
-				{
-					Wall wall = _wallReferences[i].entity.GetGameObject().GetComponent<Wall>();
-					float readDistance = wall.GetDistanceFromWall(worldClickPosition);
-					if (readDistance <= nearerDistance)
-					{
-						nearerDistance = readDistance;
-						includedWall = wall;
-					}
-				} 
-			}
-			else 
-			{
-				includedWall = _opening.wall;
-			}
+			Wall includedWall = multi ? prevWall : ChooseWall (worldClickPosition);
 
 			Vector3 readWorldClickPosition = _opening.GetCenter ();
 			readWorldClickPosition.y = worldClickPosition.y;
-			CheckForToggleDoorHinge (worldClickPosition);
+			CheckForToggleDoorHinge (worldClickPosition, false);
 			CameraController cameraController = CameraController.self;
 			cameraController.MoveOpening (_opening, includedWall, worldClickPosition, true, false);
+			if (_opening.wall != prevWall) {
+				// The new wall is held from here on; with the old point the next small movement
+				// would send the opening straight back. The side was judged against the wall just
+				// left, so it is settled again before the refreshes below.
+				_wallHoldPoint = worldClickPosition;
+				CheckForToggleDoorHinge (worldClickPosition, true);
+			}
 			WallReference prevWallRef = null;
 			// Finds the reference of the wall the opening sat on before this move so it can be
 			// refreshed; the last match wins.
@@ -149,7 +164,54 @@
 			}
 		}
 
-		private void CheckForToggleDoorHinge(Vector3 worldClickPosition)
+		/// <summary>
+		/// Picks the wall for the dragged position: the nearest one, except that the opening's own
+		/// wall is kept until the pointer has clearly moved on from it.
+		/// </summary>
+		private Wall ChooseWall(Vector3 worldClickPosition)
+		{
+			Wall hostWall = _opening.wall;
+			Wall nearestWall = null;
+			// With <=, the last of equally near walls wins; a tie with the host wall is settled
+			// in favour of the host below.
+			float nearestDistance = MaxWallDistance;
+			for (int i = 0, n = _wallReferences.Count; i < n; i++)
+			{
+				Wall wall = _wallReferences[i].entity.GetGameObject().GetComponent<Wall>();
+				float readDistance = wall.GetDistanceFromWall(worldClickPosition);
+				if (readDistance <= nearestDistance)
+				{
+					nearestDistance = readDistance;
+					nearestWall = wall;
+				}
+			}
+
+			// Nothing in reach, or nothing nearer than the host: the opening belongs where it is.
+			if (nearestWall == null || nearestWall == hostWall
+				|| hostWall.GetDistanceFromWall(worldClickPosition) <= nearestDistance)
+			{
+				_wallHoldPoint = worldClickPosition;
+				return hostWall;
+			}
+
+			return HasMovedOn (_wallHoldPoint, worldClickPosition) ? nearestWall : hostWall;
+		}
+
+		/// <summary>
+		/// True once the pointer is farther from the hold point than the hold distance. Travel is
+		/// measured rather than the lead of the other wall, because between close parallel walls
+		/// that lead never grows.
+		/// </summary>
+		private bool HasMovedOn(Vector3 holdPoint, Vector3 worldClickPosition)
+		{
+			return Vector3.Distance (holdPoint, worldClickPosition) > _opening.Height () * HoldFraction;
+		}
+
+		/// <summary>
+		/// Turns the door toward the pointer. With settleAtOnce the side is applied without
+		/// waiting for the pointer to move on, as needed after a change of wall.
+		/// </summary>
+		private void CheckForToggleDoorHinge(Vector3 worldClickPosition, bool settleAtOnce)
 		{
 			Door door = _opening.door;
             if (door == null)
@@ -159,11 +221,17 @@
 			readWorldClickPosition.y = worldClickPosition.y;
 			// The door swings toward whichever side of its wall the pointer is on, measured
 			// against the opening centre at the pointer's height, and it is updated only when that
-			// side changes.
+			// side changes and the pointer has clearly moved on from the old one.
 			int side = includedWall.WhichSideIsPointOn (worldClickPosition, readWorldClickPosition);
-			if (door.GetSwingSide() != side)
-            {
+			if (door.GetSwingSide() == side)
+			{
+				_sideHoldPoint = worldClickPosition;
+				return;
+			}
+			if (settleAtOnce || HasMovedOn (_sideHoldPoint, worldClickPosition))
+			{
 				door.SetSwingSide (side);
+				_sideHoldPoint = worldClickPosition;
 			}
 		}
 
@@ -172,8 +240,9 @@
             MainSystem.inBayObjects.OnEndMove ();
 
 			SketchStructure sketcher = structure as SketchStructure;
-			// The final Move uses the release position, so the opening ends exactly where it was
-			// dropped.
+			// The final Move uses the release position, so the opening ends where it was dropped.
+			// The wall and swing side are held here as during the drag, so letting go does not
+			// make the opening jump to a wall that is only marginally nearer.
 			this.Move(position, structure);
 			Selectable newestWindow = sketcher.selectedObjects.Find (delegate(Selectable selectable) {
 				return selectable.HasWindow () || selectable.HasDoor() || selectable.HasEmptyOpening();
